The calendar screen can be told a last selectable date through its intent, but nothing lets the opening screen say how long a round trip may last. A user can pick a return weeks beyond what a fare permits, and that only comes out later. Let callers pass an optional whole number under the intent extra MaxStayDays. Returns further than that many days after the departure should not be selectable, and a return already too late should move to the last allowed day, with a short on-screen message. One-way trips, and callers that pass nothing, must see no difference.

The screen reads three string extras when it opens: clickbut, DateTimeStart and DateTimeEnd. Of these, DateTimeEnd is the only upper bound that reaches the return-mode availability check, and it is a fixed calendar day. A stay limit is a different thing, because it moves with the departure: fourteen days after the 10th is not fourteen days after the 20th. The caller cannot express that by computing a DateTimeEnd in advance, since the user can change the departure after the screen is open. The rule therefore has to live here, next to checkinDate.

I read the limit as an integer extra with a default of 0, and treat zero or anything below it as no limit. The name follows the capitalised style of the two DateTime extras. ActTicketSearch and Test both open this activity by type, and they probably send no such extra today, so they get 0 and every new check falls through. An integer also spares the new option the culture-dependent parsing that the end date goes through.

The whole rule sits in one predicate, IsStayTooLong, which compares whole days: the difference between the two Date values must be greater than maxStayDays. I subtract the dates instead of adding the limit to the departure because an absurdly large value then cannot push a DateTime out of range inside the comparison. Dropping the time of day matters too. The return may come from the model with a time on it, and a return at 18:00 on the last allowed day must still count as allowed.

Take a limit of 14, a departure on 10 June and no end date. In return mode a cell for 30 June is available under the present lines, because only the lower bound and the optional end date are consulted. With the predicate the stay is 20 days, 20 is greater than 14, and the cell becomes unavailable. 24 June gives exactly 14 and stays available; 25 June gives 15 and does not. If an end date is supplied as well, the tighter of the two wins, since the new check can only turn availability off and never on.

Greying out cells is not enough on its own. I still have to check whether CalendarView raises its click event for unavailable cells, so I also guard the return branch of the tap handler. A day past the limit shows the message and leaves before either date is touched. A tap on the departure day gives a difference of zero and an earlier day gives a negative one, so both pass the guard and carry on to the handling that follows it.

The departure branch needs something else. Today it repairs the return only when the new departure falls on or after it, by setting the return two days later. A return that is too far ahead is simply left alone. With a limit of 14 and a return on 30 June, a departure set to 10 June leaves a 20-day stay under the present lines; under the new ones the return becomes 24 June. Refusing the departure would be the alternative, but the user has just said when they want to leave, and the existing repair already lets the return give way to the departure. I keep that order of priority.

The limit also has to win over the two-day default. With a limit of 1, a departure on the 10th and a return on the 9th, the present code moves the return to the 12th. Running LimitReturnDate after that block brings it to the 11th. If it ran before, the default would put an illegal return straight back, so the position matters.

The dates the screen opens with can break the rule before any tap, for instance a return on 12 July against a departure on 10 June. I apply the same correction straight after reading the extra, so button 2 shows 24 June from the start. A corrected return is built from checkinDate and takes its time of day, so a time held by the old return is lost. That seems acceptable, because the two-day default builds the return in the same way.

Moving a date the user chose without a word would be confusing, so the correction and the refused tap share one short Toast that states the number of days. One-way trips are excluded inside the predicate by checking FlightType for "0". Every path asks that predicate, so none of them needs its own test. An empty FlightType counts as a round trip there.

A test should pin down the boundary: with a limit of 14, day 14 is selectable and day 15 is not. It should also cover an opening return that is too late, a limit of 1 against the two-day default, a one-way trip with the extra present, and a launch without the extra, where a distant return stays selectable.

@@ -34,6 +34,11 @@
         private CalendarView calendarView;
         private ListView listCalendars;
         /// <summary>
+        /// Largest number of days a round-trip return may fall after the departure; zero or less
+        /// means no limit.
+        /// </summary>
+        private int maxStayDays;
+        /// <summary>
         /// True while the next calendar tap sets the departure date, false while it sets the return
         /// date; it also picks which button looks pressed and which month ScrollTo shows.
         /// </summary>
@@ -107,6 +112,10 @@
             string strClickBut = intent.GetStringExtra("clickbut");
             string strDateTimeStart = intent.GetStringExtra("DateTimeStart");
             string strDateTimeEnd = intent.GetStringExtra("DateTimeEnd");
+            // MaxStayDays is an optional int extra. The dates from the model may already break the
+            // limit, so the return is corrected before anything is drawn.
+            maxStayDays = intent.GetIntExtra("MaxStayDays", 0);
+            LimitReturnDate();
             if (strClickBut == "checkout")
             {
                 IsCheckIn = false;
@@ -184,6 +193,9 @@
                         btnCalendar2.ChangeValue("回程日", checkOutDate.ToString("yyyy/MM/dd HH:mm"));
                     }
 
+                    // Runs after the two-day default so that a limit of one day wins over it.
+                    LimitReturnDate();
+
                     // A one-way trip has no separate return, so the range collapses to the
                     // departure day.
                     if (ThisSearchModel.FlightType == "0")
@@ -197,6 +209,12 @@
                 else
                 {
                     i++;
+                    // A return past the allowed stay is refused and both dates stay as they were.
+                    if (IsStayTooLong(displayDate))
+                    {
+                        ShowStayLimit();
+                        return;
+                    }
                     // Tapping the departure day in return mode makes a same-day round trip; the
                     // early return skips the one-way reset below, leaving IsCheckIn false.
                     if (displayDate == checkinDate)
@@ -286,6 +304,11 @@
                         isAvailable = isAvailable
                             && displayDate <= DateTime.Parse(strDateTimeEnd);
                     }
+                    // The stay limit moves with the departure and applies on top of DateTimeEnd.
+                    if (IsStayTooLong(displayDate))
+                    {
+                        isAvailable = false;
+                    }
                 }
                 return isAvailable;
             };
@@ -310,6 +333,38 @@
             ScrollTo();
         }
 
+        /// <summary>
+        /// True when a return on the given day is more than maxStayDays after the departure. Only
+        /// whole days count, and one-way trips are never too long.
+        /// </summary>
+        private bool IsStayTooLong(DateTime returnDate)
+        {
+            if (maxStayDays <= 0 || ThisSearchModel.FlightType == "0")
+            {
+                return false;
+            }
+            return (returnDate.Date - checkinDate.Date).Days > maxStayDays;
+        }
+
+        /// <summary>
+        /// Moves a return that is too late to the last allowed day and tells the user.
+        /// </summary>
+        private void LimitReturnDate()
+        {
+            if (!IsStayTooLong(checkOutDate))
+            {
+                return;
+            }
+            checkOutDate = checkinDate.AddDays(maxStayDays);
+            btnCalendar2.ChangeValue("回程日", checkOutDate.ToString("yyyy/MM/dd HH:mm"));
+            ShowStayLimit();
+        }
+
+        private void ShowStayLimit()
+        {
+            Toast.MakeText(this, "回程日最多為出發日後" + maxStayDays + "天", ToastLength.Short).Show();
+        }
+
         private void FunCheckInDate(object sender, EventArgs e)
         {
             IsCheckIn = true;
